A float's side is currently decided in two fragile ways. The queries that read the side as it was written in the document only match exact lower-case words. A value such as "Inside", "Left" or " outside " is therefore treated as no recognised side at all. The left/right resolution for inside and outside floats is spelled out twice, in mirrored branch chains that each query the page parity on their own. The specified value should be recognised regardless of case and surrounding blanks. Left, right, inside and outside should resolve to a page side through one rule. Callers that already know whether the logical page is odd should be able to ask for the side directly.

The class holds a float's side twice. One copy is the enum `_style`, set by the constructor and replaceable through `setFloatStyle`. The other is the raw string `_specified_style`, which only the string queries read. `getIsStartFloat`, `getIsEndFloat`, `getIsInsideFloat` and `getIsOutsideFloat` each call `"left".Equals(_specified_style)` and similar. That comparison is ordinal and case-sensitive, and it does not trim. `getIsEffectivelyLeft` and `getIsEffectivelyRight` take a `RenderingContext` and map the enum to a physical side. Left and right stand as they are. Inside means left on an odd logical page, outside means left on an even one, and the reverse gives right. `getEffectiveSide` asks right first, then left, and otherwise returns `_style`.

The first weakness is the raw string comparison. Take a specified value of "Inside". `getIsInsideFloat` returns false today, and so does every other string query. The float still carries `float_style.inside` in its enum, because the constructor received that separately. So the object now disagrees with itself: the enum says inside, the string queries say it is nothing. The same happens for " left", where a stray blank is enough to make `getIsStartFloat` and `getIsSideFloat` false. The call sites that test `flot.getIsStartFloat() && "start".Equals(style)` then skip a float the document plainly meant as a start float.

I want the string queries to compare against a normalised keyword: trimmed and lower-cased once, at construction. I will keep `_specified_style` exactly as given. Nothing else reads it, but the raw value is still worth holding. Next to it goes `_specified_keyword`, produced by a small static `normaliseKeyword`. It returns null for a null or blank input and otherwise returns `value.Trim().ToLowerInvariant()`. I use the invariant culture deliberately: the keywords are fixed ASCII words, and a culture-sensitive lower-casing could turn "INSIDE" into something that no longer matches "inside" under some locales. A private `specifiedIs(keyword)` calls `keyword.Equals(_specified_keyword)`. A null keyword field therefore still yields false, just as `"left".Equals(null)` does today. With this change, "Inside" makes `getIsInsideFloat` true and " left" makes `getIsStartFloat` true. Exact lower-case values behave exactly as before.

I considered comparing with `String.Equals(a, b, StringComparison.OrdinalIgnoreCase)` in each query instead of storing a normalised copy. That handles case but not blanks. It would also repeat the option in every query, and a later keyword would have to remember it. Normalising once in the constructor keeps each query a plain equality test and puts the tolerance rule in one place.

The second weakness is the duplicated branching. The two effective-side methods are mirror images. Each has an `if` on `rc.getLogicalPageNumberIsOdd()`, followed by an `else if` that tests `!rc.getLogicalPageNumberIsOdd()` again. That second test can never be false when reached, and it asks the context a second time. `getEffectiveSide` calls both methods, so a single resolution can consult the page parity up to four times. The real rule is small: inside is left on odd pages and right on even ones, and outside is the opposite. Writing it twice in inverted form is where a future mistake would creep in.

I will put that rule in one place: a public `getEffectiveSide(bool logicalPageIsOdd)`. It switches on `_style`. For inside it returns left when the page is odd and right otherwise. For outside it returns right when odd and left otherwise. Every other style, including left, right, before and undefined, comes back unchanged. `getEffectiveSide(RenderingContext rc)` returns `_style` straight away when the style is neither inside nor outside. Only for those two does it ask the context for the parity and delegate. `getIsEffectivelyLeft(rc)` and `getIsEffectivelyRight(rc)` become comparisons of `getEffectiveSide(rc)` against `float_style.left` and `float_style.right`.

I checked that the results are identical for every style and parity. Left gave true from `getIsEffectivelyLeft` and false from `getIsEffectivelyRight` on either page, and the resolver returns left, so the same holds. Right is symmetric. Inside on an odd page: the old left method hit the odd branch and returned true, the old right method returned false, and the resolver returns left. Inside on an even page: old left false and old right true, while the resolver returns right. Outside is the mirror image. For undefined or before, both old methods returned false and `getEffectiveSide` fell through to `_style`; the resolver also returns `_style`, so both comparisons are false. The old right-before-left order in `getEffectiveSide` mattered only if both answers could be true, and they never could. A single resolution makes the two mutually exclusive by construction.

Two concrete examples. A float built with `float_style.outside` on logical page 3: before, `getIsEffectivelyRight` hit the odd branch and found outside, so `getEffectiveSide` returned right. Now the parity is odd, the switch takes the outside case and returns right. The same float on page 4 gave left before through the even branch of `getIsEffectivelyLeft`, and now returns left from the even arm of the outside case.

There is one small difference in when the context is consulted. Before, `getIsEffectivelyRight` on a left float, or `getEffectiveSide` on an undefined float, always called `rc.getLogicalPageNumberIsOdd()`. Now the context is asked only for inside and outside. That is strictly fewer calls. I expect `getLogicalPageNumberIsOdd` to be a plain query without side effects, so nothing should depend on it having been called. That is still worth a glance at the context class.

I also add `getIsEffectivelyLeft(bool)` and `getIsEffectivelyRight(bool)`. The float-placement helper probably works out `pageIsOdd` itself and then tests `getIsOutside` and `getIsInside` by hand. With these overloads such code can ask the float directly and get the same rule. Existing calls pass a `RenderingContext` and still bind to the context overloads; a `bool` parameter cannot accept a reference, so there is no ambiguity. The private `getIsLeft` and `getIsRight` no longer feed the resolution. They are private and harmless, and I leave them in place rather than widen the change.

Two comments would become false and must be rewritten. The file header says the string queries compare against exact, case-sensitive literals, and that `getEffectiveSide` maps by page parity. The summary on `_specified_style` says the string queries read it directly. Both will describe the normalised keyword and the single resolver. The comment in `getIsStartFloat` about start pairing with left regardless of writing direction stays true, as does the summary on `_style`.

Edge cases for the normalisation: an empty string or one of only blanks becomes null, so every string query is false, as an unrecognised value was before. A null specified style stays null. Non-keyword text such as "Center" becomes "center" and matches nothing. Only the string queries change their answers, and only for values that differ from a keyword by case or surrounding white space. The enum, `getFloatStyle`, `setFloatStyle` and the anchor are untouched.

A test should pin down several things. `getIsInsideFloat` should be true for "Inside" and for "  inside  ". `getIsStartFloat` should be true for "START", and every string query should be false for null and for blanks. A table of all six style values against odd and even parity should check `getEffectiveSide(bool)`, both context overloads and both boolean overloads. In particular it should confirm that before and undefined come back unchanged and are neither left nor right.

@@ -1,9 +1,10 @@
 /*
  * Holds a float's side in two forms: an enum style, which setFloatStyle can replace, and the
- * specified string given at construction. The string queries compare against exact, case-sensitive
- * literals. getEffectiveSide instead maps the enum to left or right using the odd or even logical
- * page number from the rendering context, so inside and outside floats swap sides between odd and
- * even pages.
+ * specified string given at construction. The string queries compare a normalised copy of that
+ * string, trimmed and lower-cased once, against fixed keywords, so case and surrounding blanks do not
+ * matter. The effective side is worked out by a single rule in getEffectiveSide(bool), which maps the
+ * enum to left or right from the odd or even logical page number, so inside and outside floats swap
+ * sides between odd and even pages. The RenderingContext overloads only supply that parity.
  */
 using System;
 using ibex4.constants;
@@ -21,38 +22,67 @@
         /// </summary>
         private constants.float_style _style = constants.float_style.undefined;
         /// <summary>
-        /// Only the string queries read this, so a null or unrecognised value makes each of them
-        /// return false.
+        /// The specified string exactly as given at construction.
         /// </summary>
         private string _specified_style;
+        /// <summary>
+        /// The specified string trimmed and lower-cased at construction, or null when it was null or
+        /// blank. Only the string queries read this, so a null, blank or unrecognised value makes
+        /// each of them return false.
+        /// </summary>
+        private string _specified_keyword;
         private IFloatAnchor _anchor;
 
         public FOFloatBase(RenderingContext rc, constants.float_style astyle, string specified_style) : base(rc)
         {
             _style = astyle;
             _specified_style = specified_style;
+            _specified_keyword = normaliseKeyword(specified_style);
+        }
+
+        /// <summary>
+        /// Trims the value and lower-cases it with the invariant culture, so that "Inside" or
+        /// " left " match the same keywords as "inside" and "left". Null or blank gives null.
+        /// </summary>
+        private static string normaliseKeyword(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            return trimmed.ToLowerInvariant();
+        }
+
+        private bool specifiedIs(string keyword)
+        {
+            return keyword.Equals(_specified_keyword);
         }
 
         public bool getIsStartFloat()
         {
-            // Start is matched together with left, and end together with right, by string alone,
+            // Start is matched together with left, and end together with right, by keyword alone,
             // with no regard to writing direction.
-            return ("left".Equals(_specified_style) || "start".Equals(_specified_style));
+            return (specifiedIs("left") || specifiedIs("start"));
         }
 
         public bool getIsEndFloat()
         {
-            return ("right".Equals(_specified_style) || "end".Equals(_specified_style));
+            return (specifiedIs("right") || specifiedIs("end"));
         }
 
         public bool getIsInsideFloat()
         {
-            return "inside".Equals(_specified_style);
+            return specifiedIs("inside");
         }
 
         public bool getIsOutsideFloat()
         {
-            return "outside".Equals(_specified_style);
+            return specifiedIs("outside");
         }
 
         public bool getIsSideFloat()
@@ -106,74 +136,56 @@
         /// </summary>
         public bool getIsEffectivelyLeft(RenderingContext rc)
         {
-            bool result = false;
-            if (getIsLeft())
-            {
-                result = true;
-            }
-            else
-            if (rc.getLogicalPageNumberIsOdd())
-            {
-                if (getIsInside())
-                {
-                    result = true;
-                }
-            }
-            else
-            if (!rc.getLogicalPageNumberIsOdd())
-            {
-                if (getIsOutside())
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return getEffectiveSide(rc) == float_style.left;
         }
 
-        public bool getIsEffectivelyRight(RenderingContext rc)
+        public bool getIsEffectivelyLeft(bool logicalPageIsOdd)
         {
-            bool result = false;
-            if (getIsRight())
-            {
-                result = true;
-            }
-            else
-            if (rc.getLogicalPageNumberIsOdd())
-            {
-                if (getIsOutside())
-                {
-                    result = true;
-                }
-            }
-            else
-            if (!rc.getLogicalPageNumberIsOdd())
-            {
-                if (getIsInside())
-                {
-                    result = true;
-                }
-            }
-            return result;
+            return getEffectiveSide(logicalPageIsOdd) == float_style.left;
         }
 
         /// <summary>
-        /// Right is tested before left; a style that is none of left, right, inside or outside,
-        /// such as undefined, is returned unchanged.
+        /// True for right, for outside on an odd logical page, or for inside on an even one.
+        /// </summary>
+        public bool getIsEffectivelyRight(RenderingContext rc)
+        {
+            return getEffectiveSide(rc) == float_style.right;
+        }
+
+        public bool getIsEffectivelyRight(bool logicalPageIsOdd)
+        {
+            return getEffectiveSide(logicalPageIsOdd) == float_style.right;
+        }
+
+        /// <summary>
+        /// Resolves the side against the logical page of the rendering context. Only inside and
+        /// outside depend on the page, so the page number is consulted for those alone; a style
+        /// that is none of left, right, inside or outside, such as undefined, is returned unchanged.
         /// </summary>
         public float_style getEffectiveSide(RenderingContext rc)
         {
-            if (getIsEffectivelyRight(rc))
-            {
-                return float_style.right;
-            }
-            else
-            if (getIsEffectivelyLeft(rc))
-            {
-                return float_style.left;
-            }
-            else
+            if (!getIsInside() && !getIsOutside())
             {
                 return _style;
+            }
+            return getEffectiveSide(rc.getLogicalPageNumberIsOdd());
+        }
+
+        /// <summary>
+        /// The single rule for the physical side: inside is left on an odd logical page and right on
+        /// an even one, outside is the reverse, and every other style, including left, right, before
+        /// and undefined, is returned unchanged.
+        /// </summary>
+        public float_style getEffectiveSide(bool logicalPageIsOdd)
+        {
+            switch (_style)
+            {
+                case float_style.inside:
+                    return logicalPageIsOdd ? float_style.left : float_style.right;
+                case float_style.outside:
+                    return logicalPageIsOdd ? float_style.right : float_style.left;
+                default:
+                    return _style;
             }
         }
     }
